The laser beam effect repeats itself in several places. The flash and hit objects are each created and parented by their own copy of the same steps, the angle that aims the flash is worked out separately when the points are set and again every frame, and the rule that the line's first point is the beam's end has to be remembered wherever the line is written. The per-frame method also carries the width randomization inline. Each of these should live in one place, so a later tweak cannot leave the copies disagreeing. Beams must look and behave exactly as today.

The beam effect is small, but three pieces of knowledge in it are written down twice. The first is how a helper object comes into being: instantiate the prefab, then parent it to the beam. The second is how the muzzle flash is turned to face along the beam. The third is which index of the line holds which end. None of the copies disagree today, so nothing is broken. The weakness is that each pair must be changed together, and nothing in the code enforces that.

The creation steps are the plainest case. SetEndPoint tests m_hitEffect, instantiates m_hitEffectPrefab and parents the result; the start point side does the same with m_muzzleFlash and m_muzzleFlashPrefab. Only the field and the prefab differ. A single private method that takes the current object and the prefab, and returns either the existing object or a new parented one, covers both. Each caller assigns the result back to its field, so ownership of the fields stays where it is.

The test inside that method has to remain the Unity truth test on the object, not a null-coalescing operator. A destroyed GameObject still has a live C# reference, and Unity's conversion to bool reports it as false, so today a destroyed flash or hit object is created again at the next call. The ?? operator would bypass that conversion and hand back the dead reference. That is why I write an ordinary if with an early return, although the shorter form is tempting.

Aiming is the duplication most likely to drift. SetPoints computes the direction, takes Atan2, converts to degrees and subtracts 90; Update does the same from m_startPosition and m_endPosition. Only the copy in SetPoints explains the 90 degree offset. If someone swapped in a flash sprite drawn facing right and fixed the offset in SetPoints alone, the flash would snap back to the old orientation on the next Update. One method holding the formula and its explanation removes that trap.

I pass the two points into the aiming method and do not let it read the fields. SetPoints aims from its own start and end, and SetEndPoint is virtual, so a subclass could hand the base a slightly different end. Reading the fields would then change what the flash does between that call and the next Update. For the same reason I leave the assignment of m_startPosition at the end of SetPoints alone: it looks redundant, but it settles the value after the overridable calls have run.

Update guards the aiming with a null check on m_muzzleFlash, and that check matters because Update can run before any points have been set. SetPoints has no such check. I keep the guard in Update and do not move it into the shared method, because a guard there would also make SetPoints silently skip a missing flash where it now fails loudly. The one small difference is that Update no longer works out an angle it is not going to use.

A concrete case for the aim: with a start of (0, 0, 0) and an end of (0, 80, 0), the normalized direction is (0, 1, 0), Atan2 gives 90 degrees, and the flash ends up with a z rotation of 0. With an end of (10, 0, 0) the angle is 0 and the rotation is -90. Both present copies give those values, and the shared method gives them too, from either caller. I keep the normalization even though Atan2 does not care about scale, since Vector3 normalizes a nearly zero vector to zero and I do not want to touch that corner.

When start and end coincide, the direction is the zero vector, Atan2 returns 0 and the flash is rotated to -90. That is an arbitrary orientation, but it is what happens now, and it stays that way. Giving zero-length beams a better answer would be a change in behaviour and does not belong in this cleanup.

The line positions follow a convention that runs against intuition: index 0 is the end and index 1 is the start. Update has a comment saying so, while OnEnable writes the same two indices without mentioning it, which is harmless only because both values are zero. A small method taking start and end in natural order hides the indices. For the beam from (0, 0, 0) to (0, 80, 0), index 0 still receives (0, 80, 0) and index 1 still receives (0, 0, 0). The texture runs along the line in that order, so flipping the indices would probably be a visible change, and I do not do it.

In OnEnable the two writes now happen in the opposite order, index 1 before index 0. Since both are set to Vector3.zero and nothing runs between them, the result is the same cleared line. In Update the order of the writes is unchanged.

The width block is not duplicated, but it is the one branch in Update with a decision nested inside it, and it hides the sequence of the frame. I move its body into its own method and leave the m_randomWidth check in Update, so the frame reads as a series of steps. The random calls keep their order, and Random.value is still drawn only when m_randomizeSide is on, so the shared random sequence is consumed just as before. With limits of 2 and 4, a draw of 3 and a side draw of 0.7, both ends get -3 now and afterwards; a side draw of 0.3 leaves them at 3.

Nothing outside needs to follow. The laser module calls SetPoints with its own position and either a hit point or a far point along its shot, and point defense spawns the effect by its type; neither the signature nor the type changes. No serialized field is renamed, so prefabs keep their settings. The new methods are private, so subclasses gain nothing to override and lose nothing they had.

A play mode test could pin this down without looking at the internals. It should set points twice and check that there is still one flash and one hit child, destroy the hit child and check that the next call recreates it, and compare the flash rotation straight after SetPoints with the rotation after a frame. It should also check that line index 0 is at the end point, and that enabling the object resets both positions to zero. For the width, a fixed random seed with side randomization off and then on is enough to show that the values still match the limits and sign.

@@ -28,11 +28,7 @@
 
     protected virtual void SetEndPoint(Vector3 end)
     {
-        if (!m_hitEffect)
-        {
-            m_hitEffect = Instantiate(m_hitEffectPrefab);
-            m_hitEffect.transform.parent = transform;
-        }
+        m_hitEffect = GetOrCreateChild(m_hitEffect, m_hitEffectPrefab);
 
         m_hitEffect.transform.position = end;
         // Relies on SetStartPoint having created m_muzzleFlash, which is why SetPoints calls it
@@ -45,11 +41,7 @@
     {
         transform.position = start;
         
-        if (!m_muzzleFlash)
-        {
-            m_muzzleFlash = Instantiate(m_muzzleFlashPrefab);
-            m_muzzleFlash.transform.parent = transform;
-        }
+        m_muzzleFlash = GetOrCreateChild(m_muzzleFlash, m_muzzleFlashPrefab);
 
         m_muzzleFlash.transform.position = start;
         m_muzzleFlash.gameObject.SetActive(true);
@@ -60,8 +52,7 @@
     {
         // Clears the previous beam when a pooled instance is re-enabled; Update writes both points
         // again.
-        m_lineRenderer.SetPosition(0, Vector3.zero);
-        m_lineRenderer.SetPosition(1, Vector3.zero);
+        SetLinePoints(Vector3.zero, Vector3.zero);
     }
 
     public void SetPoints(Vector3 start, Vector3 end)
@@ -74,12 +65,7 @@
         SetStartPoint(start);
         SetEndPoint(end);
         
-        var dirVector = (end - start).normalized;
-        var angle = Mathf.Atan2(dirVector.y, dirVector.x)*Mathf.Rad2Deg;
-
-        // Subtracting 90 degrees turns the flash's up axis along the beam: a straight-up direction
-        // gives atan2 of 90 and no rotation.
-        m_muzzleFlash.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+        AimMuzzleFlash(start, end);
         m_startPosition = start;
     }
 
@@ -87,12 +73,9 @@
     {
         base.Update();
         
-        var dirVector = (m_endPosition - m_startPosition).normalized;
-        var angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
-
         if (m_muzzleFlash != null)
         {
-            m_muzzleFlash.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+            AimMuzzleFlash(m_startPosition, m_endPosition);
         }
 
         var length = (m_endPosition - m_startPosition).magnitude;
@@ -106,16 +89,7 @@
 
         if (m_randomWidth)
         {
-            var w = Random.Range(m_minWidth, m_maxWidth);
-
-            // About half the time the width is negated when side randomization is on.
-            if (m_randomizeSide && Random.value > 0.5f)
-            {
-                w = -w;
-            }
-            
-            m_lineRenderer.startWidth = w;
-            m_lineRenderer.endWidth = w;
+            RandomizeWidth();
         }
         
         if (m_hitEffect != null)
@@ -123,8 +97,51 @@
             m_hitEffect.transform.position = m_endPosition;
         }
 
+        SetLinePoints(m_startPosition, m_endPosition);
+    }
+
+    // Returns the given child while it is alive, otherwise a new instance of the prefab parented
+    // to this effect.
+    private GameObject GetOrCreateChild(GameObject child, GameObject prefab)
+    {
+        if (child)
+        {
+            return child;
+        }
+
+        child = Instantiate(prefab);
+        child.transform.parent = transform;
+        return child;
+    }
+
+    private void AimMuzzleFlash(Vector3 start, Vector3 end)
+    {
+        var dirVector = (end - start).normalized;
+        var angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
+
+        // Subtracting 90 degrees turns the flash's up axis along the beam: a straight-up direction
+        // gives atan2 of 90 and no rotation.
+        m_muzzleFlash.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+    }
+
+    private void RandomizeWidth()
+    {
+        var width = Random.Range(m_minWidth, m_maxWidth);
+
+        // About half the time the width is negated when side randomization is on.
+        if (m_randomizeSide && Random.value > 0.5f)
+        {
+            width = -width;
+        }
+
+        m_lineRenderer.startWidth = width;
+        m_lineRenderer.endWidth = width;
+    }
+
+    private void SetLinePoints(Vector3 start, Vector3 end)
+    {
         // Index 0 holds the end point and index 1 the start point.
-        m_lineRenderer.SetPosition(1, m_startPosition);
-        m_lineRenderer.SetPosition(0, m_endPosition);
+        m_lineRenderer.SetPosition(1, start);
+        m_lineRenderer.SetPosition(0, end);
     }
 }
